The home screen decides between right-to-left and left-to-right layout by checking whether the device culture text contains "ar" anywhere. That gives wrong answers both ways. Cultures whose names merely contain those letters, such as "arn-CL" or a lowercase "es-ar", get a mirrored Arabic-style layout, and the iOS layout service is told to switch to RTL. An Arabic culture reported in capitals, such as "AR-SA", stays left-to-right. The layout should be right-to-left exactly when the device language is Arabic, however the culture string is cased or separated.

Right now the constructor runs `CultureSettings.DeviceCulture.Contains("ar")` and uses the result to pick the direction. On iOS it also calls `SetLayoutRTL` or `SetLayoutLTR` on `IPathManager`, so a wrong answer does more than mirror this page. It probably changes the native layout direction for the whole app. The comment above the condition admits it is only a substring test. That is the weakness: the check looks at characters anywhere in the string, not at the language part of the culture name.

`Contains` is ordinal and case-sensitive. Take "arn-CL", the Mapudungun culture. It contains "ar", so today the page gets `FlowDirection.RightToLeft` and iOS gets `SetLayoutRTL`. Take "es-ar" written in lowercase: it also contains "ar" at the end and also comes out right-to-left, even though the language is Spanish. The opposite case also fails. "AR-SA" or a bare "AR" does not contain lowercase "ar", so a real Arabic device gets a left-to-right layout. Which form `DeviceCulture` really returns depends on how `CultureSettings` reads it on each platform, and that still has to be checked. Android locale strings commonly use an underscore, as in "ar_EG", so the check must not assume a hyphen.

The fix is to look only at the language part: the text before the first "-" or "_", trimmed, compared with "ar" while ignoring case. I will put this in a small private static helper, `IsArabicCulture`, next to the lifecycle methods, and the constructor's `if` will call it. The two branches stay exactly as they are, so the iOS calls and the `FlowDirection` values do not change. Only the condition that chooses between them changes. The misleading comment above the condition is replaced by one that says only an Arabic language part selects right-to-left.

The code suggests two other approaches. One is to keep `Contains` and only add a case-insensitive comparison. That fixes "AR-SA" but still matches "arn-CL" and "es-ar", so it is half a fix. The other is to build a `CultureInfo` from the string and ask `TextInfo.IsRightToLeft`. That would also flip Hebrew, Persian and Urdu devices to right-to-left. That is a change in behaviour nobody asked for, and the rest of the app's resources are probably prepared only for Arabic. It would also throw `CultureNotFoundException` for names the runtime does not know, such as an underscore form. Parsing the language part keeps the intent of the current code, which is "Arabic means RTL", and only makes it exact.

The helper needs `Split('-', '_')` and `First()`. `First` comes from `System.Linq`, which the file already imports. `StringComparison.OrdinalIgnoreCase` comes from `System`, which is also imported. No new using is needed. `Split` always returns at least one element for a non-empty string, so `First()` is safe once the input is known not to be blank.

For edge cases, an empty or whitespace culture string gives an empty language part. It is treated as not Arabic, so the page gets a left-to-right layout. A null `DeviceCulture` would throw a `NullReferenceException` in the constructor today. With `string.IsNullOrWhiteSpace` at the top of the helper, it also falls back to left-to-right. I do not expect `CultureSettings` to return null, but the fallback matches the existing else branch and is the sensible default. Leading or trailing spaces, as in " ar-EG", are trimmed before splitting. A bare "ar" with no region has no separator, so the whole string is the language part and it still counts as Arabic.

Here are the examples under the new check. "ar-EG" gives language "ar", so the result is right-to-left, the same as today, and the existing comment's example still holds. "ar_EG" gives "ar", right-to-left, the same as today. "AR-SA" gives "AR", which matches ignoring case, so it becomes right-to-left where today it is left-to-right. "arn-CL" gives "arn", which does not match, so it becomes left-to-right where today it is right-to-left. "es-ar" gives "es", which does not match, so it becomes left-to-right where today it is right-to-left.

Callers construct the page with a plain `new HomePage()` from the master menu page and from the vision page. The constructor's signature does not change and the helper is private, so those call sites keep working unchanged. The only difference they see is a different layout direction for the mis-detected cultures above. `OnAppearing` and `OnDisappearing` are unaffected: the `CloseDrawer` subscription and the `IsPresented` binding to `IsOpen` stay as they are.

A test should pin down the helper's truth table. "ar", "ar-EG", "ar_EG", "AR-SA" and " ar " should be true. "arn-CL", "es-ar", "es-AR", "en-US", the empty string, whitespace and null should be false. Because the helper is private and static, the easiest test is through a small internal wrapper or reflection. Checking `FlowDirection` on a constructed page is harder, because `InitializeComponent` needs the Forms runtime.

@@ -26,9 +26,9 @@
         {
             InitializeComponent();
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
-            // This is a substring test, so any culture text containing "ar", such as "ar-EG",
-            // selects right-to-left.
-            if(CultureSettings.DeviceCulture.Contains("ar"))
+            // Only a culture whose language part is Arabic, such as "ar", "ar-EG" or "AR_SA",
+            // selects right-to-left; see IsArabicCulture.
+            if(IsArabicCulture(CultureSettings.DeviceCulture))
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
@@ -44,6 +44,20 @@
                 }
                 FlowDirection = Xamarin.Forms.FlowDirection.LeftToRight;
             }
+        }
+
+        // The culture counts as Arabic only when its language part, the text before the first
+        // "-" or "_", is "ar" in any letter case. Names that merely contain those letters, such as
+        // "arn-CL" or "es-ar", do not qualify, and a missing or blank culture falls back to
+        // left-to-right.
+        private static bool IsArabicCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return false;
+            }
+            var language = culture.Trim().Split('-', '_').First();
+            return string.Equals(language, "ar", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnAppearing()
